When the level-select screen opens, level 1 is silently chosen as the level to play, but nothing on screen shows it. No button looks pressed and the preview image is whatever the scene was saved with, so pressing Play straight away starts a level the player never saw selected. The screen also throws away the player's previous choice on every visit. The screen should show the chosen level as selected as soon as it opens. There should also be an Inspector option to keep the last chosen level, provided it is still unlocked, instead of always going back to level 1.

Today `Start` calls `setDefaultLevel` and then unconditionally writes 1 into the "level" pref. The comment above that line says so: it resets the chosen level to 1 on every visit. The visual selection only happens in `GetlevelSetImage`, which runs on a button click. Until the player clicks, all buttons keep their scene sprites and `img` keeps its scene sprite, while the stored level is already 1. The screen's state and its pref disagree until the first click, and Play can load level 1 with no hint that it was selected.

The fix has two halves. First, `Start` should paint the selection the same way a click does: every button gets its `NormalImages` sprite, the chosen button gets its `PressedImages` sprite, and `img` gets the matching `LevelImages` entry. Second, a public `rememberLastLevel` flag should decide whether the chosen level is the stored "level" value or 1. It defaults to false, so scenes already built keep choosing level 1 exactly as now; only the visible highlight is new.

The "make every button normal" loop already lives at the top of `GetlevelSetImage`. I want to share it rather than copy it, so I move it into a private `resetLevelImages` helper. `GetlevelSetImage` calls that helper first, as before, so the locked branch still clears the highlight the way the old loop did. A second helper, `showSelectedLevel`, calls the reset and then marks one level by number. I index through `levelNumbers` in that helper rather than reusing `GetlevelSetImage` with an `Image`. `Start` has a level number, not a clicked image. Also, calling the public click handler would log, call `PlayerPrefs.Save`, and on the locked path disable Play and Back, none of which belongs in start-up.

When remembering, the stored value has to be validated. `setDefaultLevel` only unlocks buttons for indices below "UnlockedLevel". I therefore accept the stored level only if it is at least 1, no greater than "UnlockedLevel", and no greater than `levelNumbers.Length`; otherwise I fall back to 1. That covers a fresh install, where `GetInt` returns 0, and a stale pref from a build with more levels. `showSelectedLevel` itself returns after the reset if the number falls outside the button array. With the flag off, an empty `levelNumbers` therefore gets no extra exception from the highlight. `setDefaultLevel` still reads the stored value before `Start` overwrites it, because the order of the two calls is unchanged, and I reword the comment so it mentions the flag.

Two examples. On a first visit, "UnlockedLevel" is absent and "level" is 0. The old lines store level 1 and leave every sprite as authored. The new lines store level 1 and set button 0 to `PressedImages[0]`, the rest to their `NormalImages`, and `img` to `LevelImages[0]`. On a later visit with `rememberLastLevel` on, a stored level of 3 and "UnlockedLevel" of 4, the old lines overwrite the choice with 1. The new lines keep 3, press button index 2 and preview `LevelImages[2]`. With a stored level of 5 and "UnlockedLevel" of 4, the new lines fall back to 1.

Click behaviour is untouched apart from the loop moving into a helper. After clicking the second button, the first still shows `NormalImages[0]`, and `img` shows `LevelImages[1]` exactly as today. `OnOK`, `OnBack` and `OnPlay` do not change. The lock overlays that `setDefaultLevel` hides are also untouched, so checks on `GetChild(0)` being inactive still see the same result.

A test should pin down that, after `Start` with the flag off, button 0 carries `PressedImages[0]`, `img` carries `LevelImages[0]`, and "level" is 1. With the flag on and a valid stored level, that button is pressed and the pref survives. With the flag on and an out-of-range stored level, the screen falls back to level 1. It should also confirm that clicking still resets the previous highlight, because the start-up selection now makes that reset visible.

The only caller-visible change with default settings is that, after `Start`, every button holds its `NormalImages` sprite except the first, which holds `PressedImages[0]`, and the preview image holds `LevelImages[0]`, instead of their authored ones. The new field is opt-in, and nothing stored changes shape: "level" and "UnlockedLevel" keep their meaning and value ranges.

@@ -23,6 +23,9 @@
 	public GameObject back;
 	public GameObject loadImg;
 	
+	// When true, the level chosen on the previous visit stays selected (if still unlocked) instead of resetting to 1.
+	public bool rememberLastLevel = false;
+	
 	void Awake()
 	{
 		AdNetwork.loadAdNetwork();
@@ -35,9 +38,19 @@
 		AdNetwork.showChartboost ();					
 		setDefaultLevel ();
 		
-		// Resets the chosen level to 1 on every visit, after setDefaultLevel has read the stored
-		// value.
-		PlayerPrefs.SetInt ("level",1);
+		// Resets the chosen level to 1 on every visit unless rememberLastLevel is set, after
+		// setDefaultLevel has read the stored value.
+		int selected = 1;
+		if (rememberLastLevel)
+		{
+			selected = PlayerPrefs.GetInt ("level");
+			if (selected < 1 || selected > PlayerPrefs.GetInt ("UnlockedLevel") || selected > levelNumbers.Length)
+			{
+				selected = 1;
+			}
+		}
+		PlayerPrefs.SetInt ("level",selected);
+		showSelectedLevel (selected);
 		
 	}
 	
@@ -66,11 +79,8 @@
 	public void GetlevelSetImage (Image ClickedImage)
 	{
 		
-		//getting lci level selcted and using a for loop to make the selected level image normal again and the rest
-		for (int i = 0; i < levelNumbers.Length; i++)
-		{
-			levelNumbers [i].GetComponent <Image> ().sprite = NormalImages[i];
-		}
+		//getting lci level selcted and making every level image normal again before marking the selected one
+		resetLevelImages ();
 		//Getting the selected level image postion so as to show it as selected
 		if (ClickedImage.transform.GetSiblingIndex () + 1 <= PlayerPrefs.GetInt ("UnlockedLevel"))
 		{
@@ -116,4 +126,24 @@
 		AdNetwork.stopAdMob ();
 		Application.LoadLevel("GamePlay");
 	}
+	
+	void resetLevelImages()
+	{
+		for (int i = 0; i < levelNumbers.Length; i++)
+		{
+			levelNumbers [i].GetComponent <Image> ().sprite = NormalImages[i];
+		}
+	}
+	
+	// Marks the given level (1 based) as pressed and shows its preview, the same way a click does.
+	void showSelectedLevel(int level)
+	{
+		resetLevelImages ();
+		if (level < 1 || level > levelNumbers.Length)
+		{
+			return;
+		}
+		levelNumbers [level - 1].GetComponent <Image> ().sprite = PressedImages[level - 1];
+		img.sprite = LevelImages[level - 1];
+	}
 }
